The blue issue, subcontract issue and subcontract receipt tests each spell out the same two steps by hand. One checks that a pending-bill list returns the current bill first, and the other removes a material's scanned lines before saving. Every copy repeats the full query string, so the few values that differ between tests are hard to spot, and a change to a route parameter must be made in several places. Each step should be described once, with the tests stating only what is particular to them. The requests sent and the checks made must stay exactly as they are.

The pending-list check appears five times: twice in the production issue test, twice in the subcontract issue test and once in the receipt test. Each time the line calls a list route with `HBillType`, appends `Pending()`, passes the answer through `Ok`, digs out `["data"][0]["HInterID"]` and compares it with `lInterID`. Only the route and the bill type ever vary. `Pending` shares the filter fragment, but the part that carries the meaning, the first row being this bill, is still copied at every call.

The delete step has the same problem in a worse form. Three tests call `MateOutBill/Delete_Json` with seven query parameters, and four of those tests' values never change: `HInterID` is always the current id, `HMaterID` is 1, `HAuxPropID` is 0 and `HMTONo` is empty. What really differs is the bill type and the source line. The issue test passes 4001 and 1 as source id and entry, while the other two pass 0 and 0. In a string of that length the difference is easy to miss, and it matters, because it decides which scanned lines the request is aimed at.

I turn `Pending` into `AssertPending`, which takes a route and a bill type, builds the whole request and makes the comparison itself. After this no test needs the bare fragment, so keeping a separate string method with one caller would only add a hop. I add `DeleteLines` beside it, taking the bill type, the material id and the two source values. The material stays an argument even though every caller passes 1, because the call should say which material it removes rather than hide that in the helper.

I consider letting `AssertPending` accept several routes and loop over them, since two tests check a pair of lists. I prefer one route per call: when a check fails, the stack trace then points at the line in the test that names the offending list. With a loop, both routes would share one line and the reader would have to work out which one broke. The cost is one extra short line in two tests, which is cheap.

The requests have to come out character for character the same. For id 9 and the first list in the issue test, the present line asks for `MateOutBill/DisBillEntryList_Mate_Webs_Json?HBillType=1204&sWhere=%20and%20HInterID%3D9`. `AssertPending` joins the route, `?HBillType=`, `1204` and the escaped filter, and gives the same string. The filter is still built with `Uri.EscapeDataString`, so the comment with the id 9 example remains true where it stands.

For the delete in the same test, id 9 gives `MateOutBill/Delete_Json?HInterID=9&HMaterID=1&HAuxPropID=0&HMTONo=&HSourceInterID=4001&HSourceEntryID=1&sHBillType=1204` today. `DeleteLines("1204", 1, 4001, 1)` produces exactly that, including the empty `HMTONo` and the parameter order. For the subcontract issue, `DeleteLines("1211", 1, 0, 0)` ends in `HSourceInterID=0&HSourceEntryID=0&sHBillType=1211`, again as now. The one hazard is that three integers sit side by side, so I keep them in the order the query string uses: material, source id, source entry.

Some comments need care. The note at the top of the file names `Pending` among the helpers that depend on `NewBill`, and that name goes away. I word it so that it covers every helper reading the bill fields, which also takes in `DeleteLines`. The issue test mentions narrowing through `Pending`, so that goes too. The remark that bill type 1211 is also deleted through the `MateOutBill` route describes the helper from now on, so it moves there in a general form, and the subcontract test keeps only what its own arguments mean.

No check is dropped or loosened: both helpers keep the `Ok` wrapper, so a refused request still fails with the server's message, and the first-row comparison still expects `lInterID`. These are tests already, so no further case is needed to cover the helpers; the three flows exercise both. I leave the line counts on the entry lists as they are, because the expected number there belongs to each scenario and reads well in place.

@@ -2,7 +2,7 @@
  * Drives the PDA flows for production material issue and return, and for subcontract issue,
  * return, receipt and receipt return, through the controller routes. Each test first takes an
  * internal id and bill number from a GetMAXNum route into instance fields that every later helper
- * reads, so NewBill must run before Save, Pending or AssertSaved. Source loads and scans fill the
+ * reads, so NewBill must run before any of them. Source loads and scans fill the
  * KF_PonderationBillMain_Temp buffer for that id, and the list routes are checked against it. The
  * save route then writes the header and entry rows and must leave the buffer empty.
  */
@@ -64,12 +64,28 @@
                 + "\",\"HMaker\":\"admin\",\"HSecManagerID\":1,\"HKeeperID\":3" + sMore + "}}");
         }
 
-        private string Pending()
+        /// <summary>
+        /// 待保存单据列表：按内码过滤后，第一行应为当前单据
+        /// </summary>
+        private void AssertPending(string sRoute, string sBillType)
         {
             // The filter is escaped so its spaces and equals sign survive the query string. Id 9
             // gives &sWhere=%20and%20HInterID%3D9, which the list routes receive as the condition
             // " and HInterID=9".
-            return "&sWhere=" + Uri.EscapeDataString(" and HInterID=" + lInterID);
+            string sWhere = "&sWhere=" + Uri.EscapeDataString(" and HInterID=" + lInterID);
+            JObject o = Ok(Api.Get(sRoute + "?HBillType=" + sBillType + sWhere));
+            Assert.Equal(lInterID, (long)o["data"][0]["HInterID"]);
+        }
+
+        /// <summary>
+        /// 保存前删除当前单据中指定物料、指定源单分录的扫描行
+        /// </summary>
+        private void DeleteLines(string sBillType, int iMaterID, int iSourceInterID, int iSourceEntryID)
+        {
+            // The delete goes through the MateOutBill route for every bill type. Lines scanned
+            // without a source are addressed with source id and entry 0.
+            Ok(Api.Get("MateOutBill/Delete_Json?HInterID=" + lInterID + "&HMaterID=" + iMaterID + "&HAuxPropID=0&HMTONo="
+                + "&HSourceInterID=" + iSourceInterID + "&HSourceEntryID=" + iSourceEntryID + "&sHBillType=" + sBillType));
         }
 
         /// <summary>
@@ -115,14 +131,14 @@
             {
                 Assert.Equal(4, Ok(Api.Get(sList + "?HBillID=" + lInterID + "&HBillType=1204&sWhere="))["data"].Count());
             }
-            // Both pending-bill lists, narrowed to this id through Pending, must return this bill
-            // as their first row.
-            Assert.Equal(lInterID, (long)Ok(Api.Get("MateOutBill/DisBillEntryList_Mate_Webs_Json?HBillType=1204" + Pending()))["data"][0]["HInterID"]);
-            Assert.Equal(lInterID, (long)Ok(Api.Get("MateOutBillList/DisBillEntryList_Mate_Webs_Json?HBillType=1204" + Pending()))["data"][0]["HInterID"]);
+            // Both pending-bill lists, narrowed to this id, must return this bill as their first
+            // row.
+            AssertPending("MateOutBill/DisBillEntryList_Mate_Webs_Json", "1204");
+            AssertPending("MateOutBillList/DisBillEntryList_Mate_Webs_Json", "1204");
             // Lines for material 1 tied to source entry 4001/1 are removed before saving.
             // Afterwards the saved bill holds only the PC0001 line with quantity 20, under tran
             // type 24.
-            Ok(Api.Get("MateOutBill/Delete_Json?HInterID=" + lInterID + "&HMaterID=1&HAuxPropID=0&HMTONo=&HSourceInterID=4001&HSourceEntryID=1&sHBillType=1204"));
+            DeleteLines("1204", 1, 4001, 1);
 
             Ok(Save("MateOut/set_SaveMateOutBill_Json", "1204", ",\"HDeptID\":1"));
 
@@ -161,11 +177,10 @@
             Assert.Equal(3, Ok(Api.Get("EntrustOut/DisBillEntryList_Entrust_Webs_Json?HBillID=" + lInterID + "&HBillType=1211&sWhere="))["data"].Count());
             // Two different pending-list routes, EntrustOut and Kf_EntrustInBillList, must both
             // find this bill when filtered to its id.
-            Assert.Equal(lInterID, (long)Ok(Api.Get("EntrustOut/DisBillEntryList_Mate_Webs_Json?HBillType=1211" + Pending()))["data"][0]["HInterID"]);
-            Assert.Equal(lInterID, (long)Ok(Api.Get("Kf_EntrustInBillList/DisBillEntryList_Mate_Webs_Json?HBillType=1211" + Pending()))["data"][0]["HInterID"]);
-            // The delete goes through the MateOutBill route even for bill type 1211, with source
-            // id and entry 0.
-            Ok(Api.Get("MateOutBill/Delete_Json?HInterID=" + lInterID + "&HMaterID=1&HAuxPropID=0&HMTONo=&HSourceInterID=0&HSourceEntryID=0&sHBillType=1211"));
+            AssertPending("EntrustOut/DisBillEntryList_Mate_Webs_Json", "1211");
+            AssertPending("Kf_EntrustInBillList/DisBillEntryList_Mate_Webs_Json", "1211");
+            // Lines for material 1 with source id and entry 0 are removed before saving.
+            DeleteLines("1211", 1, 0, 0);
 
             Ok(Save("EntrustOut/set_SaveEntrustOutBill_Json", "1211", ",\"HSupID\":2,\"HDeptID\":3"));
 
@@ -211,10 +226,10 @@
             Ok(Api.Get("Kf_EntrustInBill/get_CheckTypeByBarCode_All_Json?sCode=WWSN0002&SourceFlag=false&sSourceBillNo=&sSourceType=&" + sScan));
             Ok(Api.Get("Kf_EntrustInBill/get_CheckTypeByBarCode_All_Json?sCode=SN0002&SourceFlag=false&sSourceBillNo=&sSourceType=&" + sScan));
             Assert.Equal(4, Ok(Api.Get("Kf_EntrustInBill/DisBillEntryList_Webs_Json?HBillID=" + lInterID + "&HBillType=1210&sWhere="))["data"].Count());
-            Assert.Equal(lInterID, (long)Ok(Api.Get("Kf_EntrustInBill/DisBillEntryList_Mate_Webs_Json?HBillType=1210" + Pending()))["data"][0]["HInterID"]);
+            AssertPending("Kf_EntrustInBill/DisBillEntryList_Mate_Webs_Json", "1210");
             // After the material 1 lines are removed, the saved bill holds two entries, WWSN0001
             // then WWSN0002, each with quantity 1.
-            Ok(Api.Get("MateOutBill/Delete_Json?HInterID=" + lInterID + "&HMaterID=1&HAuxPropID=0&HMTONo=&HSourceInterID=0&HSourceEntryID=0&sHBillType=1210"));
+            DeleteLines("1210", 1, 0, 0);
 
             Ok(Save("Kf_EntrustInBill/set_SaveEntrustInBill_Json", "1210", ",\"HSupID\":2,\"HDeptID\":3"));
 
